When an object with a trail is moved abruptly, for example teleported or wrapped around the play area, the trail draws one long streak across the gap. Make it possible to set, per trail, how far an object may move in one update before its trail breaks and starts afresh, faded out, at the new position. Trails without a limit must look as they do now, and recycled trails must not inherit one.

Each update takes the object's position, subtracts the previous LastPosition to get LastDirection, and hands both to SetQuad for the current quad. Nothing asks whether that displacement is plausible as motion. With LastPosition at (0,0,0) and the object suddenly at (100,0,0), LastDirection becomes (100,0,0) and the quad is set at the far end, so a single segment bridges the whole gap. If no quad is open, AllocQuad starts one at the old position first, which leads to the same streak.

The trail cannot know by itself which distance is a jump, because that depends on how fast the effect normally moves. So I add a public float, MaxStepLength, where zero or less means no limit. It starts at zero, so existing trails take the same path as today. I could put the limit on the descriptor beside Width, but that type lives elsewhere and may be tied to saved effect data, so a field on the trail is the smaller step. I also considered a public restart call, but then every piece of code that moves an object would have to remember it.

The check has to come before AllocQuad, otherwise a jump with no open quad would use one up at the old position for nothing. I therefore compute the new position and the step first, and compare squared lengths. When the limit is exceeded, I drop the quad index, zero mIntensityMultiplier and call RestartTrail, which takes the position and the heading from the object. Then I return. Carrying on in the same update would give SetQuad a zero direction, since the start and end would coincide. The intensity is the product of the object's Intensity and the multiplier, so zeroing it makes the new piece start dark; I expect it to climb again just as on a newly started trail.

With a limit of 5, the jump to (100,0,0) gives 10000 against 25, so the trail breaks and LastPosition is (100,0,0). If the object is at (101,0,0) on the next update, the step is (1,0,0), and a new quad opens at (100,0,0) and is set at (101,0,0). A move from the origin to (3,4,0) gives exactly 25, which does not exceed the limit, so it is drawn as it is now. The limit is per update rather than per second, so it needs room for a slow frame; an object that exceeds it on every update would show no trail at all.

Trails are pooled through a MemoryPool, and FxObject calls Reset on them, so Reset must clear the limit or the next effect would inherit it. Tests should pin down that an unset limit changes nothing, that a step equal to the limit keeps the quad, that a longer one makes no AllocQuad or SetQuad call in that update, that the next update allocates at the new position, and that Reset returns the limit to zero.

@@ -14,6 +14,13 @@
     /// Object descriptor.    
     /// </summary>
     public FxObjectEventDescrTrail Descr;
+
+    /// <summary>
+    /// Longest distance the object may move in one update before the trail breaks.
+    /// A longer move starts a new trail at the new position instead of stretching
+    /// a quad across the gap. Zero or less means no limit.
+    /// </summary>
+    public float MaxStepLength;
 
     private FxTrailAtlasInstance mFxTrailAtlasInstance;
 
@@ -61,8 +68,12 @@
       this.mFxTrailAtlasInstance = null;
       this.Descr = null;
       this.mFxObject = null;
+      this.MaxStepLength = 0.0f;
     }
 
+    /// <summary>
+    /// Moves the start of the trail to the current position and heading of the object.
+    /// </summary>
     private void RestartTrail(FxObject fxo)
     {
       LastPosition = new Vector3(fxo.PosX, fxo.PosY, fxo.PosZ);
@@ -90,16 +101,25 @@
 
       float intensity = mFxObject.Intensity * mIntensityMultiplier;
 
+      Vector3 position = new Vector3(mFxObject.PosX, mFxObject.PosY, mFxObject.PosZ);
+      Vector3 step = position - LastPosition;
+
+      if (MaxStepLength > 0.0f && step.sqrMagnitude > MaxStepLength * MaxStepLength)
+      {
+        // The object jumped: leave the old quad behind, the next update opens a new one here.
+        mQuadIndex = -1;
+        mIntensityMultiplier = 0.0f;
+        RestartTrail(mFxObject);
+        return;
+      }
+
       if (mQuadIndex < 0)
       {
         mQuadIndex = mFxTrailAtlasInstance.AllocQuad(LastPosition, LastDirection, Descr.Width, intensity, Descr.UVDataLeft, Descr.UVDataRight);
       }
 
-      Vector3 lastLastPosition = LastPosition;
-
-      LastPosition = new Vector3(mFxObject.PosX, mFxObject.PosY, mFxObject.PosZ);
-
-      LastDirection = LastPosition - lastLastPosition;
+      LastPosition = position;
+      LastDirection = step;
 
       mFxTrailAtlasInstance.SetQuad(mQuadIndex, LastPosition, LastDirection, Descr.Width, intensity);
     }
